Asking for the nearest friend on either side of the player always returns nothing. The ranking manager has a neighbour lookup that answers "who is just below and just above me". It is meant to use the player's own level, but today it is an empty stub. Any screen that wants to show the next friend to catch up with, or the friend just behind, gets null even when loaded friends exist. It should return the closest friend below or at-or-above the player's current mission. It should follow the same rules as the existing lookup around a given level, so both features agree. It should also work for an arbitrary mission.

GetNearestPlayerFriend(bool left) is public and takes the side as its only argument, but its whole body is return null. The class can already find neighbours. GetLeftAndRightPlayerFriends(score, mission) walks the friend list and fills a two-slot array. The left slot gets the friend with the highest mission index below `mission`, and the right slot gets the one with the lowest index at or above it. Each slot stays null when nothing fits. What is missing is tying that lookup to the player. The stub's signature suggests "nearest to me", but nothing computes it.

The reference point for "me" is already used in this file. GetSelfPlayerFriend reads MissionManager.GetInstance().GetCurrMissionIndex() to build the self entry for the ranking. So the nearest friend should be measured from that same index, and the result then agrees with the ranking the player sees.

I could write a second loop inside GetNearestPlayerFriend that only tracks one side. That would duplicate the sentinel logic, the strict comparisons, and the tie rule (first friend seen wins, because equal values are skipped), and the two copies could drift apart. Calling GetLeftAndRightPlayerFriends and picking slot 0 or 1 keeps one definition of "neighbour", and the result-dialog neighbours and the nearest-friend query stay consistent. The extra slot it computes is a linear pass over a friend list that is small in practice, so doing the scan once for both sides costs nothing worth optimising. The score argument of GetLeftAndRightPlayerFriends is not read in its body, so passing 0 changes nothing. I leave that method and its signature untouched because the balance dialog calls it with two arguments.

I also want a form that takes an explicit mission, so a caller that already knows the level can ask for just one side without building the array itself. I add an overload GetNearestPlayerFriend(bool left, int mission). The single-argument version becomes a thin wrapper that fills in the player's current index. Existing calls to GetNearestPlayerFriend(true) or (false) still bind to the one-argument method, so the added overload breaks no source.

Edge cases follow from GetLeftAndRightPlayerFriends. A friend whose progress is still loading sits at -1. On the left side it can never beat the -1 sentinel, because the comparison is `<= leftMission`. It goes to the right side only if the mission is -1 or lower, which a real current mission index should not be. So unloaded friends are not returned for normal levels. The self entry is never added to the friend dictionary, which GetSelfPlayerFriend's comment states, so the player can never be returned as their own neighbour. A friend tied with the player's level counts as "right", because the right side is "at or above". That matches the existing neighbour semantics, and I document it rather than change it. When the friend list is empty, both sides return null, as before.

Take an example. The player is at mission 10 and the friends are at 5, 8, 10 and 14. Today GetNearestPlayerFriend(true) and GetNearestPlayerFriend(false) both return null. Afterwards, left returns the friend at 8, and right returns the friend at 10, the tied one, not 14. With the player at 3 and friends only at 7 and 9, left returns null and right returns the friend at 7. GetNearestPlayerFriend(true, 9) on the same friends returns the friend at 7, and GetNearestPlayerFriend(false, 9) returns the friend at 9.

Comments need to stay truthful. The header comment says the class looks up progress "for a ranking and for neighbours around a given level". I extend it to mention neighbours around the player's own level, and I give both new methods summaries that state the side rules and the null result.

A test should pin down four things. The one-argument form must use MissionManager's current index. Left must be strictly below and right at-or-above, including the tie case. A friend at -1 must not be returned for a non-negative mission. Each method's result must equal the corresponding slot of GetLeftAndRightPlayerFriends for the same mission.

@@ -2,7 +2,8 @@
  * Builds the player's Facebook friend list and looks up each friend's mission progress in
  * Firebase, for a ranking and for neighbours around a given level. PreloadPlayerFriendsData pages
  * through Facebook friends into a dictionary keyed by Facebook id. After the last page it sets
- * IsFacebookFriendLoaded and starts a two-step Firebase lookup for each friend not yet loaded. A
+ * IsFacebookFriendLoaded and starts a two-step Firebase lookup for each friend not yet loaded.
+ * Neighbours can be asked for around a given level or around the player's own current mission. A
  * PlayerFriend starts at currMissionIndex -1, meaning not loaded. Every lookup path sets the
  * index, using 0 on failure or a missing record, which lets IsPlayerFriendsLoadFinished report
  * completion.
@@ -118,9 +119,26 @@
             return instance;
         }
 
+        /// <summary>
+        /// Nearest friend to the player's own current mission (as reported by MissionManager).
+        /// With left, the friend on the highest level below it; otherwise the friend on the lowest
+        /// level at or above it, so a friend tied with the player counts as right. Returns null
+        /// when no friend fits that side.
+        /// </summary>
         public PlayerFriend GetNearestPlayerFriend(bool left)
         {
-            return null;
+            int currMissionIndex = MissionManager.GetInstance().GetCurrMissionIndex();
+            return GetNearestPlayerFriend(left, currMissionIndex);
+        }
+
+        /// <summary>
+        /// Nearest friend around the given mission, using the same rules as
+        /// GetLeftAndRightPlayerFriends: left picks slot 0, otherwise slot 1, either may be null.
+        /// </summary>
+        public PlayerFriend GetNearestPlayerFriend(bool left, int mission)
+        {
+            PlayerFriend[] neighbours = GetLeftAndRightPlayerFriends(0, mission);
+            return left ? neighbours[0] : neighbours[1];
         }
 
         /// <summary>
